JoinPerson in the battle scene code has grown into one very long method. It parses personalization (skin, face, hat), sets up the deck panels, picks nicknames, places the person, wires rage and fills the HUD, all inline. Several steps repeat an identical branch for the player and the enemy, which makes it hard to see what actually differs between the two. Please restructure the person setup so each concern reads on its own and the duplicated player/enemy branches collapse. Spawned persons, decks, names, avatars and every fallback and exception must stay exactly as they are today.

JoinPerson currently does everything in one body. It instantiates the spine prefab and reads the token and last used card. It then works out skin, face and hat from the nested personalization object, registers the person in persons, and stores the deck. It builds the menu card panels, creates the HUD objects and the jump callback, and assigns health. It picks a nickname through two nested if/else trees, places the person either off screen or on its cell, and sets up rage. Last come cups, the avatar sprite, the hat icon, the clan and the avatar request. Each step is short, but together they make a method where the order constraints are buried among parsing details.

The order constraints are real, and I have to respect them. The deck must be stored in personDeck here, because OnItemAddedOnField indexes personDeck with both tokens. The HUD, balloon and message objects must exist before anything touches person.GlobalHUD. UpdateSkin runs after skin, face and hat are known. lastLocalizedPlayerNickname and lastLocalizedEnemyNickname are written right after the name is chosen. Because of this, I don't want to reorder anything. I only want to pull self-contained pieces out into helpers, each called at exactly the spot where its code used to sit.

The first piece is personalization parsing. The skin_id check, the face_id fallback and the nested body/head check form a block of about twenty lines. They only read jPersonalization and write skinId, faceId and hatId on the person. That fits naturally into a private method on Battle that takes the Person and the personalization JToken. The comments that described these fallbacks move into that method's summary, so nothing explanatory is lost.

I keep the parsing expressions character for character, and that matters for the edge cases. If skin_id is present but JSON null, jPersonalization["skin_id"] is a JValue, not a C# null. The check passes, the int? cast yields null, and skinId becomes null, not 1. That odd behaviour stays. If body is JSON null, jPersonalization["body"] is again a JValue. The non-null test passes and the (JObject) cast throws InvalidCastException. If I rewrote the hat lookup to index the token directly, that case would throw a different exception from JValue's indexer. So the cast stays, and the second read still goes through ToObject<JObject>(). I only inline the bodyExist local into the condition.

Take personalization {"skin_id": 3, "body": {"head": 5}} with no face_id. Today that gives skinId 3, faceId from GetDefaultFaceId() and hatId 5. With the helper it gives the same three values. With {"face_id": 2} and no body, the result is skinId 1, faceId 2 and hatId 0 both before and after.

The second piece is the menu deck setup. The present code tests the token first and then repeats `battleStateResponseHandledCount == 0` in both branches. I invert the nesting so the count is checked once, then choose InitPlayerDeck or InitEnemyDeck by token. For the player token at count 0, InitPlayerDeck(jDeck, isReplay) runs, as it does now. For any token at count 1, neither runs, also as now. The comment above the block already describes it in terms of the count, so it stays true without changes.

The third piece is the nickname. It is the largest duplicated-looking tree: a player branch that picks between the localized "you" and the server nickname, and an enemy branch that picks between "trainer" for Training and Tutorial and the server nickname with the Balance default. Each branch then records the result in its side's last localized nickname. This depends on battleType, PlayerToken and the two lastLocalized fields, all of which belong to Battle. So it becomes a private method of this partial class, not a function in some separate class. I keep the two branches as they are, because the difference between them is the point of the logic. What goes away is the interruption in JoinPerson, where it sat between Health and Level. The call stays at that same spot, so Level, move range and placement still follow it.

For an enemy in a Training battle, the name today is the localized "trainer", and lastLocalizedEnemyNickname gets the same value. With the helper, both are the same. For the player before the nickname has been changed, the name is the localized "you", before and after. Once IsNickNameChanged is true, a missing nickname in the personalization gives null in both versions, because the player branch never had a default.

The fourth piece is the avatar sprite. Today the two branches differ only in a literal false or true, which is exactly !person.IsPlayer. I compute that flag once and pass it to both AvatarCollection.Get and GlobalHUD.SetImage. The comment above already states that the third argument is true only for non-player persons and that the same flag goes to SetImage, so it now describes one line instead of two branches.

I considered going further. Placement could become a helper, but it writes personsJumpOutCells and reads the camera and the field, so it is tightly bound to the jump flow. Lifting it out would move more lines than it clarifies. Rage setup and cups are already only a few calls each. UpdateCardsInPanel has the same player/enemy duplication, but collapsing it would mean choosing between menu.playerCardIcons and menu.enemyCardIcons in one expression. That only compiles if both lists have the same type, which is probably true but not something I want to rely on in this change. So I leave it as it is.

Nothing visible to the rest of the program changes. JoinPerson keeps its signature and its return value. The step processing code still calls this.JoinPerson(jPerson, jumpOut) and gets the same Person, already registered in persons and personDeck. The new helpers are private instance methods, so no other partial file can collide with them unless a method of the same name and parameters already exists elsewhere in Battle. I still have to check for that when compiling.

For tests, the personalization helper is the easiest part to pin down, since it needs only a Person and a JObject. Useful cases are: skin_id missing, numeric, or JSON null; face_id missing versus present; body missing, body without head, body with head 5; and body as JSON null, which must still throw InvalidCastException. For the nickname, the interesting cases are the player before and after a nickname change, an enemy in Training, Tutorial and Bot battles, and an enemy with no nickname falling back to GetDefaultNickname. Deck panels must be built only when the handled count is zero, each for the right side. The avatar flag must be false for the player and true for the enemy.

Finally, I check that no comment goes stale. The comments about the fallbacks and the nickname rules move into the helpers' summaries with the same content, and the remaining comments in JoinPerson still describe the code directly beneath them.

@@ -43,28 +43,7 @@
         person.token = ((string)jPerson["token"]);
         person.last_used_card_id = ((int?)jPerson["last_used_card_id"]);
 
-        //split face & skin
-        if (jPersonalization["skin_id"] != null)
-            person.skinId = ((int?)jPersonalization["skin_id"]);
-        else
-            person.skinId = 1;
-
-        // A missing face_id falls back to the Balance default face, just as a missing skin_id
-        // above falls back to 1.
-        person.faceId = ((int?)jPersonalization["face_id"]) ?? SingletonMonoBehaviour<Balance>.Instance.GetDefaultFaceId();
-
-        // hatId stays 0 unless personalization.body.head exists; for example body {"head": 5}
-        // gives hat 5, and a body without head, or no body at all, gives 0.
-        int hatId = 0;
-        bool bodyExist = (jPersonalization["body"]) != null;
-        if (bodyExist)
-        {
-            if (((JObject)jPersonalization["body"])["head"] != null)
-            {
-                hatId = (int)jPersonalization["body"].ToObject<JObject>()["head"];
-            }
-        }
-        person.hatId = hatId;
+        ApplyPersonalization(person, jPersonalization);
 
         // persons is keyed by token, and Dictionary.Add throws on a token that is already present,
         // so a token can be joined only once per battle.
@@ -77,19 +56,12 @@
 
         // Menu card panels are built only while battleStateResponseHandledCount is 0, so later
         // state responses in the same battle leave the shown decks alone.
-        if (person.token == playerToken)
-        {
-            if (battleStateResponseHandledCount == 0)
-            {
+        if (battleStateResponseHandledCount == 0)
+        {
+            if (person.token == playerToken)
                 menu.InitPlayerDeck(jDeck, isReplay);
-            }
-        }
-        else
-        {
-            if (battleStateResponseHandledCount == 0)
-            {
+            else
                 menu.InitEnemyDeck(jDeck, isReplay);
-            }
         }
 
         // The HUD, balloon and message objects are created before the GlobalHUD calls further down
@@ -117,33 +89,7 @@
 
         person.MaxHealth = (int)jPerson["health_max"];
         person.Health = (int)jPerson["health"];
-        // The player is shown as the localized "you" until they have changed their nickname; the
-        // enemy is "trainer" in training and tutorial battles, otherwise the server nickname or
-        // the Balance default.
-        if (person.token == PlayerToken)
-        {
-            if (!SingletonMonoBehaviour<Player>.Instance.state.selfInfo.IsNickNameChanged)
-            {
-                person.Nickname = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("you");
-            }
-            else
-            {
-                person.Nickname = ((string)jPersonalization["nickname"]);
-            }
-            lastLocalizedPlayerNickname = person.Nickname;
-        }
-        else
-        {
-            if (battleType == BattleType.Training || battleType == BattleType.Tutorial)
-            {
-                person.Nickname = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("trainer");
-            }
-            else
-            {
-                person.Nickname = ((string)jPersonalization["nickname"]) ?? SingletonMonoBehaviour<Balance>.Instance.GetDefaultNickname();
-            }
-            lastLocalizedEnemyNickname = person.Nickname;
-        }
+        AssignNickname(person, jPersonalization);
         person.Level = (int)jPerson["level"];
         // x and y are field grid coordinates resolved to a Cell through field.GetCell.
         var i = (int)jPerson["x"];
@@ -198,18 +144,9 @@
         person.AvatarURL = ((string)jPersonalization["avatar_url"]);
         // The avatar sprite is picked by face and skin, and the third argument is true only for
         // non-player persons; the same flag goes to SetImage.
-        if (person.IsPlayer)
-        {
-            Sprite sprite = AvatarCollection.Get(person.faceId, person.skinId, false);
-
-            person.GlobalHUD.SetImage(sprite, false);
-        }
-        else
-        {
-            Sprite sprite = AvatarCollection.Get(person.faceId, person.skinId, true);
-
-            person.GlobalHUD.SetImage(sprite, true);
-        }
+        bool isEnemyAvatar = !person.IsPlayer;
+        Sprite sprite = AvatarCollection.Get(person.faceId, person.skinId, isEnemyAvatar);
+        person.GlobalHUD.SetImage(sprite, isEnemyAvatar);
 
         person.GlobalHUD.SetHatIcon(false, person.hatId, person.IsPlayer);
 
@@ -226,6 +163,65 @@
         }
 
         return person;
+    }
+
+    /// <summary>
+    /// Reads skin, face and hat from the personalization object. A missing skin_id falls back to 1
+    /// and a missing face_id to the Balance default face. hatId stays 0 unless
+    /// personalization.body.head exists; for example body {"head": 5} gives hat 5, and a body
+    /// without head, or no body at all, gives 0.
+    /// </summary>
+    void ApplyPersonalization(Person person, JToken jPersonalization)
+    {
+        if (jPersonalization["skin_id"] != null)
+            person.skinId = ((int?)jPersonalization["skin_id"]);
+        else
+            person.skinId = 1;
+
+        person.faceId = ((int?)jPersonalization["face_id"]) ?? SingletonMonoBehaviour<Balance>.Instance.GetDefaultFaceId();
+
+        int hatId = 0;
+        if ((jPersonalization["body"]) != null)
+        {
+            if (((JObject)jPersonalization["body"])["head"] != null)
+            {
+                hatId = (int)jPersonalization["body"].ToObject<JObject>()["head"];
+            }
+        }
+        person.hatId = hatId;
+    }
+
+    /// <summary>
+    /// The player is shown as the localized "you" until they have changed their nickname; the
+    /// enemy is "trainer" in training and tutorial battles, otherwise the server nickname or the
+    /// Balance default. The chosen name is also kept as the last localized nickname of that side.
+    /// </summary>
+    void AssignNickname(Person person, JToken jPersonalization)
+    {
+        if (person.token == PlayerToken)
+        {
+            if (!SingletonMonoBehaviour<Player>.Instance.state.selfInfo.IsNickNameChanged)
+            {
+                person.Nickname = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("you");
+            }
+            else
+            {
+                person.Nickname = ((string)jPersonalization["nickname"]);
+            }
+            lastLocalizedPlayerNickname = person.Nickname;
+        }
+        else
+        {
+            if (battleType == BattleType.Training || battleType == BattleType.Tutorial)
+            {
+                person.Nickname = SingletonMonoBehaviour<LocalizedStrings>.Instance.GetLocalizedString("trainer");
+            }
+            else
+            {
+                person.Nickname = ((string)jPersonalization["nickname"]) ?? SingletonMonoBehaviour<Balance>.Instance.GetDefaultNickname();
+            }
+            lastLocalizedEnemyNickname = person.Nickname;
+        }
     }
 
     /// <summary>
